Person register XML uses a fixed set of element names, but nothing can say whether a given name belongs in a person record. A misspelled or wrongly cased element therefore looks the same as an absent one, and its value is lost silently. Import code should be able to ask whether an element name is a recognised part of a person record. Existing node names must stay as they are.

The class offers node names only as separate string constants, such as NODE_BIRTH_CERTIFICATE_ID with the value "BirthCertificateID". Each constant answers the question "what is this element called", but none answers the reverse: "is this element one of ours". The register reader asks a person node for one known name at a time and takes the first value or null. An element with a slightly wrong name is therefore never looked at, and the field simply appears to be missing.

Take a record containing LastNameEN instead of LastNameEn. Today the lookup for LastNameEn finds no element and gets null, exactly as it would if the family name had been left out. With the new check, IsPersonChildNode("LastNameEN") gives false while IsPersonChildNode("LastNameEn") gives true, so an import routine can tell a stray element from a missing one. The check only makes that possible. No reader calls it yet, and what to do with an unknown element, whether to reject, warn or ignore, remains the caller's decision.

I want the knowledge to sit beside the constants, because a list kept in a reader would drift from the names defined here. Reflecting over the constant fields would spare me the explicit list, but it would also pick up NODE_PERSON, which names the record itself and not something inside it, and any future constant with a different role would slip in unnoticed. An explicit set built from the constants states the intent and repeats no string values. The price is that a new child constant has to be entered in the set as well, so the comment on the set says so.

Comparison has to be ordinal and case-sensitive, since XML element names are case-sensitive and the reader's lookups match them exactly. Being lenient here would call LastNameEN recognised although its value is still never read. A null name is simply not in the set and gives false, without an exception. Namespaces are outside the question: the method takes a plain string, so a caller holding an XElement should pass its local name. ObtatiaPersonXmlNodes derives from this class and will inherit the static method. If it defines extra nodes of its own, this check will not recognise them, and whether that matters should be looked at before the check is used for that format.

Adding the set needs System for StringComparer and System.Collections.Generic for HashSet. The class summary speaks only of constant strings, so it should mention the new question too. A test should pin down that every child constant is accepted, that NODE_PERSON is refused, and that "LastNameEN", an empty string and null are refused. Checking the child constants by enumerating them in the test would also catch a later constant that nobody entered in the set.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galvelin.Connect.Services.Repositories.Xml
 {
     /// <summary>
-    /// Provides constant strings for XML nodes
+    /// Provides constant strings for XML nodes and tells which names belong inside a person node
     /// </summary>
     public class PersonXmlNodes
     {
@@ -138,5 +141,33 @@
 
         #endregion
 
+        #region Child nodes
+
+        /// <summary>
+        ///  Names of the nodes inside a person node; a new child node constant has to be entered here as well
+        /// </summary>
+        private static readonly HashSet<string> personChildNodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NODE_MEMBER_TYPE, NODE_FULL_NAME, NODE_UNIFIED_NUMBER, NODE_FIRST_NAME,
+            NODE_FIRST_NAME_EN, NODE_MIDDLE_NAME_EN, NODE_LAST_NAME_EN,
+            NODE_FIRST_NAME_AR, NODE_MIDDLE_NAME_AR, NODE_LAST_NAME_AR,
+            NODE_CONTACT_NUMBER, NODE_BIRTH_DATE, NODE_GENDER,
+            NODE_NATIONALITY, NODE_NATIONALITY_CODE, NODE_CITY, NODE_CITY_CODE,
+            NODE_COUNTRY_OF_RESIDENCE, NODE_EMIRATE_OF_RESIDENCE, NODE_PASSPORT_NUMBER,
+            NODE_EMIRATES_ID_NUMBER, NODE_GDRFAD_FILE_NUMBER, NODE_BIRTH_CERTIFICATE_ID
+        };
+
+        /// <summary>
+        /// Determines whether the given name is a recognised node inside a person node.
+        /// </summary>
+        /// <param name="nodeName">Local name of the node, compared case-sensitively.</param>
+        /// <returns>True if the name is recognised; otherwise false, also for null.</returns>
+        public static bool IsPersonChildNode(string nodeName)
+        {
+            return personChildNodes.Contains(nodeName);
+        }
+
+        #endregion
+
     }
 }
